Reactor effects do not start and stop cleanly. A static effect appears at full length, then collapses towards its minimum on the first velocity update and has to grow back. A non-static effect starts at zero but jumps straight to its minimum length on the first update. The blue channel, which carries the stretch, keeps its old value through both Play and Stop.

Static effects should ease on from full length. Designers should be able to choose how long other effects take to light up, with existing effects keeping their immediate start by default. Blue should always match the drawn length.

The stretch of this effect lives in three places: the smoothed value in oldDot, the local Y scale, and the blue channel of each sprite. UpdateReactor keeps the three in step, but Play and Stop do not. Both set oldDot to 0 and write a scale of their own, and neither touches blue. The faults at start and stop all come from those places disagreeing.

The static case is the clearest. With isOnStatic set, Play gives the scale lenght.y, the full length, while oldDot is 0, which stands for the shortest. The next UpdateReactor blends from oldDot, so it starts from the short end and overwrites the full scale. The effect is drawn long for a moment, drops, and then climbs to wherever the velocity wants it.

Some numbers make that concrete. I take lenght as (0.2, 1), a fixedDeltaTime of 0.02 and a changeSpeed of 5, so each call closes a tenth of the gap, and a target of 0.5. Play sets the scale to 1. The first update blends 0 towards 0.5 and gets 0.05, and SmoothStep turns that into a length of about 0.206. The length falls from 1 to 0.206 in one call and then climbs towards 0.6, which is where a target of 0.5 settles.

If Play sets oldDot to 1 for a static effect, the same first update blends 1 towards 0.5 and gets 0.95, for a length of about 0.994. From there it eases down to 0.6. The resting length is the same, and only the false dip goes. This needs no special case in UpdateReactor, because SmoothStep at 1 returns lenght.y, exactly the scale Play writes.

The non-static case has a different cause. Play sets the scale to 0 and oldDot to 0, which agrees with what the comment there promises, growth from zero. But SmoothStep at 0 returns lenght.x, not 0, so any positive lenght.x makes the first update jump. With the numbers above and a target of 1, the smoothed value is 0.1 and the length goes from 0 to about 0.222 at once. No value of oldDot can express anything shorter than lenght.x, so changing the starting value cannot cure this.

What is missing is a second quantity that says how far the effect has lit up, separate from how strongly the velocity drives it. I add ignition, running from 0 to 1, and multiply the length by it. I prefer that to starting oldDot below zero, since SmoothStep clamps its input and would hide the negative part. I also prefer it to lowering lenght.x for a while, because that would disturb a tuned inspector value and tangle the minimum length with the start.

The duration becomes a serialized ignitionTime in seconds. Tying it to changeSpeed would avoid a field, but that number tunes how nimbly the stretch follows velocity, and a slow follower may well need a quick light-up. It would also leave an effect with changeSpeed at 0 stuck at zero length, where today it at least shows lenght.x. With its own field, ignitionTime at 0 means fully lit on the first update, so non-static effects that never set it produce the same lengths in UpdateReactor as they do now.

ignition advances with Mathf.MoveTowards, not another Lerp. A Lerp towards 1 only approaches it, which would leave every running effect slightly short and make the time in the inspector meaningless. With ignitionTime at 0.2 and the step at 0.02, ignition gains 0.1 per call and is complete after about ten. The first update from the example then gives about 0.022 instead of 0.222, and the second about 0.055. A zero or negative time has to skip the division, so that branch sets ignition to 1 directly. I use fixedDeltaTime because the smoothing beside it already does, so both assume the same call rhythm.

Static effects should not light up at all, since Play already shows them at full length. Setting ignition to 1 for them in Play covers that, and ignitionTime then has no influence on them. Stop puts ignition back to 0 together with oldDot. A stray UpdateReactor after Stop can still move both values and the scale, as it can move oldDot and the scale today, but the sprites stay disabled and Play sets the state afresh.

For the blue channel I want one method that writes a length to both the sprites and the scale, with UpdateReactor, Play and Stop all going through it. Repeating the colour loop in Play and Stop would work, but it would keep three copies that can drift apart again, which is how the present mismatch arises. The method takes the length as a parameter and leaves dot alone, so after an update dot still holds the length being drawn. The colour is read, changed in blue only and written back, so red, green and alpha survive.

This is a visible difference for anything that plays an effect without updating it. Boss03Core and Boss03CoreBack both call Initialize, Stop and Play on a reactor. Their sprites now get blue 0 from Stop, and from Play either lenght.y or 0 depending on isOnStatic, where before blue kept whatever it had. The material probably reads blue as the stretch, since UpdateReactor writes it that way, so this should be a correction, but the look of those two is worth checking in a scene. The signatures they use stay as they are.

A test should pin down a few things. A static effect played and updated once with a target of 0.5 should sit near 0.994, not 0.206. A non-static effect with ignitionTime at 0 should give about 0.222 on its first update with a target of 1, and with 0.2 about 0.022, reaching the unscaled length once the time has passed. After Play, UpdateReactor and Stop alike, each sprite's blue should equal the local Y scale, while its alpha keeps the value ChangeAlpha gave it.

@@ -1,8 +1,10 @@
 /*
  * Stretches the reactor sprites along local Y by how closely the given velocity points along this
- * object's up axis, smoothing the value across calls. Initialize gives each sprite a random green
- * channel, and each update writes the stretch into the blue channel; alpha can be set from
- * outside. Initialize must run before the other methods because it caches the transform.
+ * object's up axis, smoothing the value across calls. After Play, effects that are not static can
+ * take some time to light up from zero length. Initialize gives each sprite a random green
+ * channel, and the blue channel always receives the length that Play, Stop or an update sets;
+ * alpha can be set from outside. Initialize must run before the other methods because it caches
+ * the transform.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     protected      float               changeSpeed = 0;
     [SerializeField]
     protected      Vector2             lenght;
+    [SerializeField]
+    [Tooltip("Seconds a non-static effect takes to light up after Play. Zero lights it at once.")]
+    protected      float               ignitionTime = 0;
+    // How far the effect has lit up since Play, from 0 to 1. Scales the whole length.
+    protected      float               ignition;
     protected      float               oldDot;
     protected      float               dot;
     protected      Transform           trsf = null;
@@ -56,46 +63,72 @@
         dot = Mathf.Lerp(oldDot, dot, Time.fixedDeltaTime * changeSpeed);
         oldDot = dot;
 
-        dot = Mathf.SmoothStep(lenght.x, lenght.y, dot);
+        AdvanceIgnition();
 
-        for (int i = 0; i < spriteRenderers.Length; i++)
-        {
-            SpriteRenderer spriteRenderer = spriteRenderers[i];
-            Color color = spriteRenderer.color;
-            color.b = dot;
-            spriteRenderer.color = color;
-        }
+        // SmoothStep never goes below lenght.x, so only ignition can bring the length to zero.
+        dot = Mathf.SmoothStep(lenght.x, lenght.y, dot) * ignition;
 
-        trsf.localScale = new Vector3(trsf.localScale.x, dot, trsf.localScale.z);
+        ApplyLength(dot);
     }
 
     public override void Play()
     {
-        oldDot = 0;
+        // The smoothing has to continue from the length shown below, or the first update would
+        // make a static effect collapse.
+        oldDot = isOnStatic ? 1 : 0;
+        ignition = isOnStatic ? 1 : 0;
 
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
             spriteRenderers[i].enabled = true;
         }
 
-        // Static effects start at full lenght.y scale; the others start at zero and grow through
-        // UpdateReactor.
-        if (isOnStatic)
-            trsf.localScale = new Vector3(trsf.localScale.x, lenght.y, trsf.localScale.z);
-        else
-            trsf.localScale = new Vector3(trsf.localScale.x, 0, trsf.localScale.z);
+        // Static effects start at full lenght.y scale; the others start at zero and light up
+        // through UpdateReactor.
+        ApplyLength(isOnStatic ? lenght.y : 0);
     }
 
     public override void Stop()
     {
         oldDot = 0;
+        ignition = 0;
 
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
             spriteRenderers[i].enabled = false;
         }
 
-        trsf.localScale = new Vector3(trsf.localScale.x, 0, trsf.localScale.z);
+        ApplyLength(0);
+    }
+
+    /// <summary>
+    /// Brings ignition one call closer to 1, reaching it after ignitionTime seconds of updates.
+    /// </summary>
+    private void AdvanceIgnition()
+    {
+        if (ignitionTime <= 0)
+        {
+            ignition = 1;
+            return;
+        }
+
+        ignition = Mathf.MoveTowards(ignition, 1, Time.fixedDeltaTime / ignitionTime);
+    }
+
+    /// <summary>
+    /// Writes the length to the blue channel and the local Y scale, so the two always agree.
+    /// </summary>
+    private void ApplyLength(float length)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = spriteRenderers[i];
+            Color color = spriteRenderer.color;
+            color.b = length;
+            spriteRenderer.color = color;
+        }
+
+        trsf.localScale = new Vector3(trsf.localScale.x, length, trsf.localScale.z);
     }
 
     public override void ChangeAlpha(float alpha)
